A base-name rename over a network list is all or nothing and silent. Expressions are rewritten in place while the walk runs, and afterwards the caller cannot tell which operands, box types, instances or outputs were touched, or in which network. Because the match is plain text containment, a short old name can catch more than intended, and that only shows once the implementation is already altered. Callers should be able to get the affected places, with text before and after, both for a real rename and for a trial run that writes nothing. Existing renames must behave as they do now.

The walk finds its targets by asking whether a string contains the old base name. Where it does, the string goes through AlleTroHelper.Replace and the result is assigned straight back to the object it came from. This happens for an operand expression, for a box type, for a box instance, and for the outputs of boxes and assignments. In every case the earlier text is gone as soon as the assignment is made.

Nothing about that leaves a trace. The visit methods return void, and the fields I can build on are just the old and the new name. A caller that finishes a walk knows that no exception came out, but not whether one expression changed, or fifty, or none. For an operation that rewrites user logic in place, that is thin information.

It matters because the test is containment and nothing stricter. With old name Foo, the operand Foo.x passes the test, and so does FooBar.y, because Contains looks for the characters and not for a whole identifier. What Replace then does with FooBar.y is decided in the helper, which I still have to check. Either way, the sensible moment to look at such a case is before the write, and today there is no such moment.

One obvious answer is to tighten the match to whole identifiers. I do not want to do that here. The parameters speak of a base name, so names derived from it by a suffix are probably meant to follow the rename, and a stricter match would quietly leave them behind. Showing the caller what matches lets the caller judge, and it keeps the outcome of every existing rename as it is.

Another answer is a separate visitor that only searches. It would have to repeat the whole traversal and the same four kinds of test, and the two would drift apart: a place added to the rename could easily be forgotten in the search. A trial run is only worth trusting if it goes through exactly the code that the real run goes through, so I prefer one visitor with one switch at the point where text is about to be written.

That point does not exist as a single place yet, since each visit method that renames carries its own Contains and Replace calls. I therefore put the decision into one private method, TryRename. It takes the current text and the kind of place, hands back the replaced text, and says whether the caller should store it. The visit methods keep the assignment itself, because each writes to a different property, and an out parameter suits that without needing delegates or the type names of the output lists.

Each hit holds the network index, the kind of place, the text before and the text after. The index comes from the loop over the networks, which sets a field before each Accept call. If somebody hands a single network or a tree directly to the visitor, no index is known, so the field starts at -1 and goes back to -1 when the loop ends. If an exception breaks out of the loop, the index stays where it was; the next implementation walk sets it afresh, so I accept that rather than wrap the loop in a try block.

Take an operand Foo.x in network 2 with the rename Foo to Bar. Under the present lines, Contains is true, Replace presumably yields Bar.x, and the operand holds Bar.x with nothing else to show for it. Under the new lines an ordinary run ends with the same operand text plus one hit: network 2, kind Operand, Foo.x, Bar.x. A preview run yields the same hit, but TryRename returns false, so the operand still reads Foo.x.

An operand Count.z in the same network fails the Contains test in both versions. TryRename returns false before it ever calls Replace, so there is no write and no hit. A middle case is text that contains the old name but that Replace hands back unchanged, which could happen if the helper is pickier than Contains. The present lines assign the identical text back. I keep that assignment in a real run, but I record a hit only when the two strings differ, so the list never claims a change that did not occur.

Null handling needs care, because it is uneven today. The instance expression is tested for null before Contains, while a null operand expression, box type or output expression makes the Contains call throw. I leave the instance test where it stands and add no null test to TryRename, so the others fail with the same exception type as before. Smoothing that over would be a different change, and it would hide trees that are perhaps malformed.

The lifetime of the list is the other design question. One instance may well be used for several implementation objects, and hits from two of them mixed together would make the network index ambiguous. So every implementation walk begins with a fresh list. I create a new one instead of clearing the old one, because the property hands out a read-only wrapper around the live list, and a caller that has kept the result of the first walk should not see it emptied by the second. Visits that start at a network or a tree simply add to the current list.

Preview is chosen at construction, next to the two names, since those too stay fixed for the whole walk. A settable property could be flipped halfway and leave an implementation partly renamed. The two-argument constructor passes false along, and the helper that builds the visitor with two names therefore still gets a rename that writes. The parameterless constructor still leaves the names unset, and its comment has to stop pointing at the two-argument form as the only way to rename.

A few other comments would become untrue as well. The operand example says that the result is written back, and the assignment comment says that outputs are renamed in place; both need the exception for a preview. The summary at the top should mention the record and the preview, as that is where a reader learns what the visitor does. For the types I stay with an enum and a small class with read-only fields, which matches the plain style here, and the only new import is System.Collections.Generic.

A test should run a preview over a tree with a matching operand, box type, instance and output, then check that all four texts are untouched and that four hits come back with the right kinds. The same tree in a normal run should give an equal list and the rewritten texts. Beyond that I would pin down the network index with matches in two different networks, the -1 for a network visited directly, an empty list when nothing matches, and that a list kept from a first implementation survives a second walk.

@@ -6,11 +6,50 @@
  * and right-hand values. Contains is tested before AlleTroHelper.Replace is called, so only
  * expressions holding the old name are rewritten. Statements, operands, terminators and mux nodes
  * are only null-checked.
+ * Every text that the rename changes is recorded as a hit. In preview mode the hits are recorded
+ * in the same way, but nothing is written back to the implementation.
  */
 namespace AlleTro
 {
     using System;
+    using System.Collections.Generic;
     using PELTELOR.ElreVia.NWLObject;
+
+    /// <summary>
+    /// Kind of place in a network where the old base name was found.
+    /// </summary>
+    enum NWLRenameKind
+    {
+        Operand,
+        BoxType,
+        Instance,
+        Output
+    }
+
+    /// <summary>
+    /// One text affected by a rename. NetworkIndex is -1 if the walk did not start at an
+    /// implementation object.
+    /// </summary>
+    class NWLRenameHit
+    {
+        private readonly int _iNetwork;
+        private readonly NWLRenameKind _kind;
+        private readonly string _stOldText;
+        private readonly string _stNewText;
+
+        public NWLRenameHit(int iNetwork, NWLRenameKind kind, string stOldText, string stNewText)
+        {
+            _iNetwork = iNetwork;
+            _kind = kind;
+            _stOldText = stOldText;
+            _stNewText = stNewText;
+        }
+
+        public int NetworkIndex { get { return _iNetwork; } }
+        public NWLRenameKind Kind { get { return _kind; } }
+        public string OldText { get { return _stOldText; } }
+        public string NewText { get { return _stNewText; } }
+    }
 
     class NWLRename : INWLItemVisitor2, INWLItemVisitor, IBoxTreeVisitor3, IBoxTreeVisitor2, IBoxTreeVisitor, IBoxTreeVisitor4
     {
@@ -19,6 +58,9 @@
 
         private string _stOldBaseName;
         private string _stNewBaseName;
+        private bool _bPreview;
+        private int _iNetwork = -1;
+        private List<NWLRenameHit> _hits = new List<NWLRenameHit>();
 
         #endregion
 
@@ -26,7 +68,7 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves both names unset; a rename needs the two-argument constructor.
+        /// Leaves both names unset; a rename needs one of the constructors that take them.
         /// </summary>
         public NWLRename()
         {
@@ -36,9 +78,49 @@
         /// The two names stay fixed for the whole walk, so one instance applies a single rename.
         /// </summary>
         public NWLRename(string stOldBaseName, string stNewBaseName)
+            : this(stOldBaseName, stNewBaseName, false)
+        {
+        }
+
+        /// <summary>
+        /// With bPreview set, the walk only collects the hits and leaves every text as it is.
+        /// </summary>
+        public NWLRename(string stOldBaseName, string stNewBaseName, bool bPreview)
         {
             _stOldBaseName = stOldBaseName;
             _stNewBaseName = stNewBaseName;
+            _bPreview = bPreview;
+        }
+
+        #endregion
+
+
+        #region Hits
+
+        /// <summary>
+        /// The texts changed by the walk, or those it would change in preview mode, in the order
+        /// of the visit. Each walk over an implementation object starts a new list.
+        /// </summary>
+        public IList<NWLRenameHit> Hits
+        {
+            get { return _hits.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Computes the renamed text and records a hit if it differs from stText. Returns true
+        /// if the caller has to write stRenamed back.
+        /// </summary>
+        private bool TryRename(string stText, NWLRenameKind kind, out string stRenamed)
+        {
+            stRenamed = stText;
+            if (!stText.Contains(_stOldBaseName))
+                return false;
+
+            stRenamed = AlleTroHelper.Replace(stText, _stOldBaseName, _stNewBaseName);
+            if (stRenamed != stText)
+                _hits.Add(new NWLRenameHit(_iNetwork, kind, stText, stRenamed));
+
+            return !_bPreview;
         }
 
         #endregion
@@ -51,12 +133,17 @@
             if (impl == null)
                 throw new System.ArgumentNullException("impl");
 
+            // A new list, so that hits handed out for an earlier implementation stay intact.
+            _hits = new List<NWLRenameHit>();
+
             // Networks are visited in index order, from 0 up to NetworkList.Length - 1.
             for (int i = 0; i < impl.NetworkList.Length; i++)
             {
+                _iNetwork = i;
                 INetwork4 n = impl.GetNetwork(i) as INetwork4;
                 n.Accept((INWLItemVisitor)this);
             }
+            _iNetwork = -1;
         }
 
         public void Visit(INetwork inw)
@@ -148,10 +235,11 @@
                 throw new System.ArgumentNullException("ibto");
 
             // Example with old name Foo and new name Bar: an operand Foo.x is passed to
-            // AlleTroHelper.Replace and the result is written back, while operand text without Foo
-            // is left untouched.
-            if (ibto.Operand != null && ibto.Operand.OperandExpr.Contains(_stOldBaseName))
-                ibto.Operand.OperandExpr = AlleTroHelper.Replace(ibto.Operand.OperandExpr, _stOldBaseName, _stNewBaseName);
+            // AlleTroHelper.Replace and, except in preview mode, the result is written back, while
+            // operand text without Foo is left untouched.
+            string stRenamed;
+            if (ibto.Operand != null && TryRename(ibto.Operand.OperandExpr, NWLRenameKind.Operand, out stRenamed))
+                ibto.Operand.OperandExpr = stRenamed;
         }
 
         #endregion
@@ -165,19 +253,20 @@
 
             // Box type, instance expression and each non-null output are renamed before the inputs
             // are visited recursively.
-            if (ibtb.BoxType.Contains(_stOldBaseName))
-                ibtb.BoxType = AlleTroHelper.Replace(ibtb.BoxType, _stOldBaseName, _stNewBaseName);
-
-            if (ibtb.Instance.OperandExpr != null && ibtb.Instance.OperandExpr.Contains(_stOldBaseName))
-                ibtb.Instance.OperandExpr = AlleTroHelper.Replace(ibtb.Instance.OperandExpr, _stOldBaseName, _stNewBaseName);
+            // In preview mode they are only recorded.
+            string stRenamed;
+            if (TryRename(ibtb.BoxType, NWLRenameKind.BoxType, out stRenamed))
+                ibtb.BoxType = stRenamed;
+
+            if (ibtb.Instance.OperandExpr != null && TryRename(ibtb.Instance.OperandExpr, NWLRenameKind.Instance, out stRenamed))
+                ibtb.Instance.OperandExpr = stRenamed;
 
             for (int i1 = 0; i1 < ibtb.Outputs.List.Length; i1++)
             {
                 if (ibtb.Outputs.List[i1] != null)
                 {
-                    string s = ibtb.Outputs.List[i1].OperandExpr;
-                    if (s.Contains(_stOldBaseName))
-                        ibtb.Outputs.List[i1].OperandExpr = AlleTroHelper.Replace(s, _stOldBaseName, _stNewBaseName);
+                    if (TryRename(ibtb.Outputs.List[i1].OperandExpr, NWLRenameKind.Output, out stRenamed))
+                        ibtb.Outputs.List[i1].OperandExpr = stRenamed;
                 }
             }
 
@@ -196,15 +285,15 @@
             if (ibta == null)
                 throw new System.ArgumentNullException("ibta");
 
-            // Assignment outputs are renamed in place, and then the right-hand value is walked
-            // like any other tree.
+            // Assignment outputs are renamed in place, or only recorded in preview mode, and then
+            // the right-hand value is walked like any other tree.
+            string stRenamed;
             for (int i1 = 0; i1 < ibta.Outputs.List.Length; i1++)
             {
                 if (ibta.Outputs.List[i1] != null)
                 {
-                    string s = ibta.Outputs.List[i1].OperandExpr;
-                    if (s.Contains(_stOldBaseName))
-                        ibta.Outputs.List[i1].OperandExpr = AlleTroHelper.Replace(s, _stOldBaseName, _stNewBaseName);
+                    if (TryRename(ibta.Outputs.List[i1].OperandExpr, NWLRenameKind.Output, out stRenamed))
+                        ibta.Outputs.List[i1].OperandExpr = stRenamed;
                 }
             }
 
